A wonder kids entry announces how many ids were newly found, but the ids it carries are the whole merged list, so a page cannot tell which ones are new. Let callers ask the notification for the ids behind its most recent entry, without altering existing entries.

When NextOccurrence produces an entry, CreateEntry receives found.Count, the number of new candidates, while the "ids" value is _wonderKids, the merged list. The two describe different sets, and found itself is dropped once the entry is returned. Suppose the kept list is [3, 5] and found is [7]. The entry is created with a count of 1 and carries [3, 5, 7]. A page that wants to highlight the new kid has nothing to go on. With the change the entry is the same, and GetLatestWonderKids returns [7].

I could put found on the entry under another key, but I don't know whether entries are saved somewhere, and an extra value there might reach stored data. I prefer to remember it on the notification. The class is registered for XML serialization through an XmlInclude on ScheduledNotification, so I also avoid a public property, which would probably become part of the saved XML. A private field with a public method keeps that shape as it is. The price is that the answer is not persisted: an instance that has produced no entry since it was created returns an empty list. It also describes only the most recent entry, not older ones.

The field is assigned only where an entry is created, so a check that reports nothing leaves the earlier answer in place. Assigning found directly is safe, because the method hands out a copy and callers cannot alter the remembered list. I don't remove duplicates: if found is [7, 7], the entry's count is 2, and the method returns both items so that its length agrees with that count. The WonderKids setter replaces only the kept list and does not touch the remembered ids.

A test should pin down that the method is empty before any entry, returns [7] in the example while "ids" still holds [3, 5, 7], keeps [7] after a later check without an entry, and is unaffected when a caller clears the returned list.

@@ -61,6 +61,10 @@
                         // The entry's count is the number of new candidates, not the size of the
                         // merged list.
                         var entry = CreateEntry(found.Count);
+                        // Remembered separately, because the merged list no longer shows which ids
+                        // are new.
+                        _latestWonderKids = found;
+
                         // The entry holds the field's list object, not a copy, so the next
                         // AddRange also shows up in it.
                         entry.Set("ids", _wonderKids);
@@ -128,6 +132,20 @@
         }
 
         /// <summary>
+        /// The candidates behind the most recent entry; empty until an entry has been produced.
+        /// </summary>
+        List<int> _latestWonderKids = new List<int>();
+
+        /// <summary>
+        /// Returns a copy of the ids that the most recent entry counted as new. Duplicates are kept,
+        /// so the length matches the entry's count. This is a method, not a property, to stay out of
+        /// the serialized data; a reloaded notification starts with an empty list.
+        /// </summary>
+        public List<int> GetLatestWonderKids() {
+            return new List<int>(_latestWonderKids);
+        }
+
+        /// <summary>
         /// An id passes when its membership in the kept list (1 or 0) equals a stored value.
         /// </summary>
         bool IsCandidate(int id) => (_wonderKids.Contains(id) ? 1 : 0) == ResourceBinaryReader.ReadInt32(44200);
